The draw button rejects valid three-way junctions and accepts invalid two-way ones. Unticking a road's checkbox makes its boxes read-only, but the junction check counts roads by whether the name boxes are enabled. It therefore still sees four roads. A road disabled with an empty angle box, for example after opening a three-road file, fails the angle check. Unticking two roads still draws a map. Validation should count and skip exactly the roads that the checkboxes disable, so three-way junctions draw and anything with fewer roads is refused.

GetFlowMap runs three checks before drawing: numbers, junction size and angles. The number check and GetRoadList both treat a read-only box as belonging to a disabled road. That matches cb_Click, which flips IsReadOnly on a road's six boxes when its checkbox changes. The junction-size check does not follow this. It lowers checkForkNum from 4 whenever tbNameN.IsEnabled is false. The four three-way angle branches likewise pick the missing road with tbDirN.IsEnabled == false. Nothing in this window ever changes IsEnabled on those boxes, and they are probably enabled in the layout too. So checkForkNum stays at 4 whatever the checkboxes say, and only the four-road angle rule ever runs.

That gives two wrong outcomes. In the first, road 1 is unticked and its angle box is emptied, or left empty because OpenFile loaded a three-road file and blanked that column. The number check passes, since a read-only box may hold any non-numeric text. checkForkNum is still 4, and GetBoxValue reads the empty box as 0. With dir0 = 0, dir1 - dir0 is 0, which is not above 30, so isAngle turns false and the angle message appears. The remaining angles 0, 180 and 270 form a perfectly good three-way junction.

In the second, roads 1 and 3 are unticked but keep their default angles 0, 90, 180 and 270. Every check passes as for four roads and the map is drawn. GetRoadList then builds only roads 0 and 2, while notEnabledRoad keeps just the last disabled index, 3. Road 0 still keeps its right turn ending at road 1, a road that is not drawn. The junction-size message was meant to stop exactly this case.

The fix is to read the same property that cb_Click writes. In the count, each tbNameN.IsEnabled == false becomes tbNameN.IsReadOnly. In each three-way branch, tbDirN.IsEnabled == false becomes tbDirN.IsReadOnly. cb_Click sets the name box and the angle box of a road together, so both tests agree on which road is disabled. I considered deriving the count from cb0 to cb3 instead. However, OpenFile and the default button both end with the read-only state in step with the checkboxes. Moreover, the number check and GetRoadList already key on IsReadOnly, so using that one property keeps all three consumers in agreement. I also considered rewriting the angle rules as one loop over the enabled roads. That would change more than the bug needs, and the four explicit branches already encode the right rules once they select the right road.

For the two examples, the fixed code behaves as follows. With road 1 read-only and its angle box empty, checkForkNum becomes 3 and the tbDir1 branch runs. It finds 180 − 0 > 30, 270 − 180 > 30 and 270 − 0 < 330, so the map is drawn with roads 0, 2 and 3. With roads 1 and 3 read-only, checkForkNum becomes 2, isForkRoad turns false and only "仅支持三叉口和四叉口！" is shown. Nothing is drawn and roadList keeps its previous contents.

Edge cases: with every road ticked nothing changes, because checkForkNum stays 4 as before. With exactly one road unticked, exactly one three-way branch matches, since only one IsReadOnly is true. With two or fewer roads no angle branch matches and isAngle stays true, as the existing comment says. The single notEnabledRoad slot in GetRoadList is now sufficient on this path, because drawing through GetFlowMap can no longer happen with more than one road disabled. The default button enables everything itself and does not pass through this check. The comment that says the count comes from IsEnabled has to be corrected to name read-only instead.

A test should pin down four cases. First, one unticked road with an empty or non-numeric angle box draws a three-road map. Second, two unticked roads produce the junction message and leave the canvas unchanged. Third, the default four roads still draw. Fourth, a three-way layout whose remaining span exceeds 330, such as road 0 off with 10, 180 and 350, is still refused with the angle message.

@@ -316,12 +316,12 @@
             }
             //三岔路口模式再校验
             int checkForkNum = 4;
-            // The road count comes from the name boxes' IsEnabled: 4 means a four-way junction, 3
-            // a three-way one.
-            if (tbName0.IsEnabled == false) checkForkNum--;
-            if (tbName1.IsEnabled == false) checkForkNum--;
-            if (tbName2.IsEnabled == false) checkForkNum--;
-            if (tbName3.IsEnabled == false) checkForkNum--;
+            // The road count comes from the name boxes' IsReadOnly, the state cb_Click sets for an
+            // unticked road: 4 means a four-way junction, 3 a three-way one.
+            if (tbName0.IsReadOnly) checkForkNum--;
+            if (tbName1.IsReadOnly) checkForkNum--;
+            if (tbName2.IsReadOnly) checkForkNum--;
+            if (tbName3.IsReadOnly) checkForkNum--;
             // With two or fewer roads neither angle branch below matches, so isAngle stays true
             // and only the junction message (and the number message, if that failed) appears.
             if (checkForkNum < 3)
@@ -359,7 +359,7 @@
                 }
                 // With three roads the disabled one is left out of both the gap and span checks, so
                 // its box may be empty.
-                if (checkForkNum == 3 && tbDir0.IsEnabled == false)
+                if (checkForkNum == 3 && tbDir0.IsReadOnly)
                 {
                     // The same rules on the three remaining roads. With road 0 off, angles 10,
                     // 180, 350 for roads 1 to 3 fail on the span of 340 even though both gaps are
@@ -373,7 +373,7 @@
                         isAngle = false;
                     }
                 }
-                if (checkForkNum == 3 && tbDir1.IsEnabled == false)
+                if (checkForkNum == 3 && tbDir1.IsReadOnly)
                 {
                     if (dir2 - dir0 > 30 && dir3 - dir2 > 30 && dir3 - dir0 < 330)
                     {
@@ -384,7 +384,7 @@
                         isAngle = false;
                     }
                 }
-                if (checkForkNum == 3 && tbDir2.IsEnabled == false)
+                if (checkForkNum == 3 && tbDir2.IsReadOnly)
                 {
                     if (dir1 - dir0 > 30 && dir3 - dir1 > 30 && dir3 - dir0 < 330)
                     {
@@ -395,7 +395,7 @@
                         isAngle = false;
                     }
                 }
-                if (checkForkNum == 3 && tbDir3.IsEnabled == false)
+                if (checkForkNum == 3 && tbDir3.IsReadOnly)
                 {
                     if (dir1 - dir0 > 30 && dir2 - dir1 > 30 && dir2 - dir0 < 330)
                     {
